The redirect text on a call is blank when only the redirecting number is known, and it shows empty brackets when only the name is known. It also isn't announced as changed when either part arrives after the call is already displayed. Please show whatever part is available, keep the current combined form when both are set, and keep bound views up to date.

FullRedirectInfo looks only at the name. If _redirectName is null, empty or whitespace it returns an empty string, whatever _redirectNumber holds. If a name is present it always appends the bracketed number, without checking that there is one. A redirecting party that has a number but no known name therefore vanishes from the text, although the number alone already tells the user who passed the call on. That is the gap worth closing. The stray brackets come from the same missing check on the number.

The second half of the need is notification. FullRedirectInfo is computed from two fields, yet the RedirectName setter raises only RedirectName and the RedirectNumber setter raises only RedirectNumber. A view bound to the combined text has no signal to read it again when either part is filled in later. With the number now able to stand alone this matters more, because the text can go from the bare number to the name with the number as details arrive. I raise FullRedirectInfo from both setters, after each one's own notification, so existing listeners still get the same event first.

I keep the composition in the getter instead of storing a prepared string. A stored value would be a third field to keep in step with the two it derives from, whereas the getter is always right and only needs announcing. I also considered copying the number into RedirectName when no name is known, but that would make RedirectName untrue for anything reading it directly. Checking each part with IsNullOrWhiteSpace follows the test the name already gets, so a number made only of spaces counts as absent too.

With the name "Desk" and the number "200" the result is "Desk (200)" both now and afterwards. With no name and the number "200" the present getter gives an empty string; the new one gives "200". With "Desk" and a null number the present one gives "Desk ()", and the new one gives "Desk". With neither part it stays an empty string, so a view that probably hides the redirect line on empty text still does so for calls that were not redirected. Such a view will now show the line for number-only redirects, which is the intention, though its layout should be checked with a bare number.

A test should pin down those four combinations, plus whitespace in either part. It should also subscribe to property changes and confirm that setting RedirectName and setting RedirectNumber each announce FullRedirectInfo as well as themselves. Setting the name first and the number second should read "Desk" and then "Desk (200)", with no empty brackets in between. One case I leave alone is a name identical to the number: it still yields both parts, as it does today, since suppressing duplicates is a separate display decision.

@@ -96,20 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// Display text for the redirecting party; the RedirectName and RedirectNumber setters
+        /// both raise changes for it.
+        /// </summary>
         public string FullRedirectInfo
         {
             get
             {
-                // Empty unless a redirect name is set; otherwise name "Desk" and number "200" give
-                // "Desk (200)".
+                // Name "Desk" and number "200" give "Desk (200)". If only one of them is set, it is
+                // shown alone, without brackets; if neither is set, the text is empty.
                 if (string.IsNullOrWhiteSpace(_redirectName))
                 {
-                    return "";
+                    return string.IsNullOrWhiteSpace(_redirectNumber) ? "" : _redirectNumber;
                 }
-                else
+
+                if (string.IsNullOrWhiteSpace(_redirectNumber))
                 {
-                    return _redirectName + " (" + _redirectNumber + ")";
+                    return _redirectName;
                 }
+
+                return _redirectName + " (" + _redirectNumber + ")";
             }
         }
 
@@ -121,6 +128,7 @@
             {
                 _redirectName = value;
                 OnPropertyChanged("RedirectName");
+                OnPropertyChanged("FullRedirectInfo");
             }
         }
 
@@ -132,6 +140,7 @@
             {
                 _redirectNumber = value;
                 OnPropertyChanged("RedirectNumber");
+                OnPropertyChanged("FullRedirectInfo");
             }
         }
 
